The organization administration page spreads its knowledge of each reference table over several unrelated lists: which panel shows it, which section heading it belongs to, which set-default button uses it, whether it can be edited here, and which action wording refers to it. Adding or renaming a table means finding every list, and a missed one silently leaves a heading hidden or a button in the wrong state. Each table's facts should be stated in one place that drives all of these decisions. What users can see and edit, and how actions map to tables, must stay exactly as it is.

The availability pass for reference data works, but it knows each table several times over. One tuple array pairs eleven tables with their panels. A separate inline array lists the five financial tables that switch the financial heading on, two more expressions do the same for maintenance and phone tables, and another tuple array pairs four tables with their set-default buttons. The rule that phone tables are never editable sits in a pattern inside the panel loop. On top of that, `ReferenceActionTable` has its own switch, which turns an action description into a table name.

None of these lists refers to any other. Suppose somebody introduces another financial table and extends only the panel array. The panel appears for a user who can read that table, but if it is the only financial table the user can read, the financial heading and note stay hidden. Nothing fails: no exception, no compiler complaint, just a panel without its heading. If the action switch is the forgotten place, the outcome is louder, because an unmatched description throws `InvalidOperationException`, but it only surfaces when the action is used.

What I want is one row per table, with the panel name, the section, the action phrase, the default button and whether the page may edit it. I make that a small private record, `ReferencePanelRule`, and keep the rows in a static array. Headings belong to a section and not to a table, so they get a short companion list that maps each of the three sections to its heading and note. The visibility code then asks one question per section: is any row in this section readable?

A lighter alternative is to leave the arrays alone and only move them next to each other as static fields. That makes them easier to find, but a table still has to be entered up to five times, so the actual weakness remains. Going the other way, I could derive element names from table names by convention. The names already refuse that: `TypesOfPhoneLines` is shown in `PhoneTypesReferencePanel`, and `Organizations` in `PeopleFieldsReferencePanel`. Explicit strings also remain searchable alongside the element names in the markup.

The action lookup is the delicate part, because its arms overlap. Today the wording "set the fund's default income type" has an exact arm above the "income type" arm, so it yields `Funds`. If I searched the rows by phrase alone, it would hit "income type" first and yield `IncomeTypes`. I therefore keep the four exact descriptions as switch arms and put them ahead of the phrase search. That is safe because none of those four strings contains a phrase whose arm precedes it at present.

Take two inputs. "set the fund's default income type" gives `Funds` under the present switch and `Funds` under the new one, through the exact arm both times. An example wording such as "add a payment method" falls through to the "payment method" arm now and gives `PaymentMethods`; afterwards it reaches the row search, passes over the rows for maintenance, phone, households, budget categories and donor types, and stops at the same table. A wording that holds none of the phrases still throws with the message "This reference action is unavailable."

For descriptions that contain more than one phrase, order decides the winner, so the rows have to follow the present order of the arms: maintenance, phone, household, budget category, donor type, payment method, income type, and fund last. That differs from the order of the present panel array, where funds come second. I accept that, because each pass through the panel loop touches only one panel and what is below it, and the panels are probably siblings in the markup. A comment on the array has to say that the order carries meaning, otherwise somebody will sort it alphabetically.

`Organizations` needs a little care. Its two descriptions, about changing and restoring the People list fields, are matched exactly and no loose phrase leads to it. Its row therefore has a null phrase, and the search skips such rows before calling `Contains`. `OrganizationFinancialDefaults` is the opposite case: an action maps to it, but it has no panel in the present array. I leave it out of the rows and keep it as an exact arm, since a row with an invented panel name would be misleading.

The editable rule carries over directly. At present a control in a panel is enabled when the table level is at least Edit, `_canEditOrganizationAccess` is true, and the table is not one of the two phone tables. With an `EditableHere` value on the row, the third condition becomes data. For `PhoneCarriers` at Edit level with page edit rights, the present expression gives false because of the pattern, and the new one gives false because the row says so. For `DonorTypes` with the same rights both give true.

The headings follow the same logic as before. For a user who can read only `DonorTypes`, the present code finds it in the financial array and shows `FinancialReferenceHeading` and `FinancialReferenceNote`, while the maintenance and phone pairs are hidden. With the section lookup, the `DonorTypes` row is in the financial section and readable, so the same pair is shown, and no row in the other two sections passes. `Households` and `Organizations` switch no heading on today, so they sit in an ungrouped section that has no entry in the heading list.

Set-default buttons keep their two-part condition: `defaultsEditable`, plus Read on the table the value is picked from. Only the source of the pairs changes, and rows without a button, such as `BudgetCategories`, are skipped. The order of the steps still matters here. The panel loop sets every Button below a panel, so the narrower rules for default buttons, and the one that keeps `RemoveIncomeTypeBtn` disabled, have to run after it. They do, because I leave the sequence alone.

Much of the repetition is the same lookup written out again: find an element by name, check its type, set one property. I give that two small helpers, one for visibility on any `View` and one for enabled state on a `Button`. They keep the present tolerance, in which a name that is missing or of another type is skipped without an error. The walk over a panel's children stays in the loop, since it works on `Element` and serves a single place.

For callers nothing moves. Other parts of the page call `ReferenceActionTable`, `ReferenceLevel` and `ApplyReferenceDataAvailability`, and their signatures and results stay as they are. `ReferenceTableNames`, which decides whether the tab is offered at all, also stays separate. I do not fold it into the rows, because I would first have to check whether it holds tables that have no panel, and a mistake there would change who sees the tab.

A test should pin the mapping first: every exact description, one wording per phrase, an overlapping wording and an unknown one that throws. For the page itself, the useful cases are a user with Read on a single table per section, checking which headings appear, and a user with Edit everywhere, checking that the phone panels' buttons and `RemoveIncomeTypeBtn` stay disabled. A check that no table occurs twice among the rows would also be cheap, because a duplicate would let the later row quietly override the panel state.

@@ -7,6 +7,8 @@
  * one organization or sign-in cannot land or report against another. ApplyEditAccessUi must run
  * before ApplyReferenceDataAvailability because it refreshes _canEditOrganizationAccess, which the
  * availability pass reads when deciding which reference controls stay enabled.
+ * ReferencePanelRules has one row per reference table shown here. Panels, section headings,
+ * set-default buttons and the action-to-table lookup are all driven from those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,68 @@
         private IReadOnlyDictionary<string, ViewAccessLevel> _referenceAccess =
             new Dictionary<string, ViewAccessLevel>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Sections of the reference tab that share a heading and a note. Ungrouped panels have
+        /// neither.
+        /// </summary>
+        private enum ReferenceSection
+        {
+            Ungrouped,
+            Financial,
+            Maintenance,
+            Phone
+        }
+
+        /// <summary>
+        /// What this page knows about one reference table. ActionPhrase is the wording that
+        /// identifies the table in an action description, or null when only exact descriptions map
+        /// to it. DefaultButtonName is the button that sets the financial default from this table,
+        /// if there is one. EditableHere is false for tables this page only displays.
+        /// </summary>
+        private sealed record ReferencePanelRule(
+            string Table,
+            string PanelName,
+            ReferenceSection Section = ReferenceSection.Ungrouped,
+            string? ActionPhrase = null,
+            string? DefaultButtonName = null,
+            bool EditableHere = true);
+
+        /// <summary>
+        /// The row order matters: ReferenceActionTable takes the first row whose phrase occurs in
+        /// the action. Funds stays last so that more specific phrases win over "fund".
+        /// </summary>
+        private static readonly ReferencePanelRule[] ReferencePanelRules =
+        {
+            new("MaintenanceTypes", "MaintenanceTypesReferencePanel",
+                ReferenceSection.Maintenance, "maintenance type"),
+            new("MaintenanceAreas", "MaintenanceAreasReferencePanel",
+                ReferenceSection.Maintenance, "maintenance area"),
+            new("TypesOfPhoneLines", "PhoneTypesReferencePanel",
+                ReferenceSection.Phone, "phone type", EditableHere: false),
+            new("PhoneCarriers", "PhoneCarriersReferencePanel",
+                ReferenceSection.Phone, "phone carrier", EditableHere: false),
+            new("Organizations", "PeopleFieldsReferencePanel"),
+            new("Households", "HouseholdsReferencePanel", ActionPhrase: "household"),
+            new("BudgetCategories", "BudgetCategoriesReferencePanel",
+                ReferenceSection.Financial, "budget category"),
+            new("DonorTypes", "DonorTypesReferencePanel",
+                ReferenceSection.Financial, "donor type", "SetDefaultDonorTypeBtn"),
+            new("PaymentMethods", "PaymentMethodsReferencePanel",
+                ReferenceSection.Financial, "payment method", "SetDefaultPaymentMethodBtn"),
+            new("IncomeTypes", "IncomeTypesReferencePanel",
+                ReferenceSection.Financial, "income type", "SetDefaultIncomeTypeBtn"),
+            new("Funds", "FundsReferencePanel",
+                ReferenceSection.Financial, "fund", "SetDefaultFundBtn")
+        };
+
+        private static readonly (ReferenceSection Section, string HeadingName, string NoteName)[]
+            ReferenceSectionHeadings =
+        {
+            (ReferenceSection.Financial, "FinancialReferenceHeading", "FinancialReferenceNote"),
+            (ReferenceSection.Maintenance, "MaintenanceReferenceHeading", "MaintenanceReferenceNote"),
+            (ReferenceSection.Phone, "PhoneReferenceHeading", "PhoneReferenceNote")
+        };
+
 
         public OrganizationAccessView(
             DatabaseContext db,
@@ -246,28 +310,20 @@
         }
 
         /// <summary>
-        /// Arms are tested top to bottom with case-sensitive Contains, so order decides overlaps.
-        /// "set the fund's default income type" contains "income type", so its exact arm must sit
-        /// above the income type arm to map to Funds. The generic "fund" arm is last so that more
-        /// specific phrases win first. Any unmatched action throws instead of defaulting to a
-        /// table.
+        /// Exact descriptions are matched first, because "set the fund's default income type"
+        /// contains "income type" but belongs to Funds. Any other action maps to the first row of
+        /// ReferencePanelRules whose phrase it contains (case-sensitive), so the row order decides
+        /// overlaps. Any unmatched action throws instead of defaulting to a table.
         /// </summary>
         private static string ReferenceActionTable(string action) => action switch
         {
-            _ when action.Contains("maintenance type", StringComparison.Ordinal) => "MaintenanceTypes",
-            _ when action.Contains("maintenance area", StringComparison.Ordinal) => "MaintenanceAreas",
-            _ when action.Contains("phone type", StringComparison.Ordinal) => "TypesOfPhoneLines",
-            _ when action.Contains("phone carrier", StringComparison.Ordinal) => "PhoneCarriers",
             "change the People list fields" or "restore the People list fields" => "Organizations",
-            _ when action.Contains("household", StringComparison.Ordinal) => "Households",
             "set the fund's default income type" => "Funds",
             "change financial defaults" => "OrganizationFinancialDefaults",
-            _ when action.Contains("budget category", StringComparison.Ordinal) => "BudgetCategories",
-            _ when action.Contains("donor type", StringComparison.Ordinal) => "DonorTypes",
-            _ when action.Contains("payment method", StringComparison.Ordinal) => "PaymentMethods",
-            _ when action.Contains("income type", StringComparison.Ordinal) => "IncomeTypes",
-            _ when action.Contains("fund", StringComparison.Ordinal) => "Funds",
-            _ => throw new InvalidOperationException("This reference action is unavailable.")
+            _ => ReferencePanelRules.FirstOrDefault(rule =>
+                    rule.ActionPhrase is not null &&
+                    action.Contains(rule.ActionPhrase, StringComparison.Ordinal))?.Table
+                ?? throw new InvalidOperationException("This reference action is unavailable.")
         };
 
         /// <summary>
@@ -360,6 +416,30 @@
                 _auth.LimitCachedTableAccess(
                     pair.Key, _selectedOrgId, pair.Value) >= ViewAccessLevel.Read);
 
+        /// <summary>
+        /// Sets the visibility of a named view. A missing or differently typed element is skipped
+        /// instead of throwing.
+        /// </summary>
+        private void SetReferenceElementVisible(string name, bool visible)
+        {
+            if (FindByName(name) is View element)
+            {
+                element.IsVisible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Sets the enabled state of a named button, with the same skip rule as
+        /// SetReferenceElementVisible.
+        /// </summary>
+        private void SetReferenceButtonEnabled(string name, bool enabled)
+        {
+            if (FindByName(name) is Button button)
+            {
+                button.IsEnabled = enabled;
+            }
+        }
+
         private void ApplyReferenceDataAvailability()
         {
             // The tab is shown without licensing. Under licensing it is shown only if at least one
@@ -367,16 +447,8 @@
             bool anyReferenceData = !_auth.LicensedAccessEnabled ||
                 ReferenceTableNames.Any(table => ReferenceLevel(table) >= ViewAccessLevel.Read);
 
-            // FindByName with type patterns means a missing or differently typed element is
-            // skipped instead of throwing.
-            if (FindByName("TabReferenceDataBtn") is View tabButton)
-            {
-                tabButton.IsVisible = anyReferenceData;
-            }
-            if (FindByName("OverviewReferenceBtn") is View overviewButton)
-            {
-                overviewButton.IsVisible = anyReferenceData;
-            }
+            SetReferenceElementVisible("TabReferenceDataBtn", anyReferenceData);
+            SetReferenceElementVisible("OverviewReferenceBtn", anyReferenceData);
             if (FindByName("TabReferenceDataRoot") is View panel)
             {
                 panel.IsEnabled = anyReferenceData;
@@ -399,34 +471,17 @@
                     ReferenceLevel("Organizations") >= ViewAccessLevel.Edit;
             }
 
-            var referencePanels = new[]
-            {
-                ("Organizations", "PeopleFieldsReferencePanel"),
-                ("Funds", "FundsReferencePanel"),
-                ("IncomeTypes", "IncomeTypesReferencePanel"),
-                ("PaymentMethods", "PaymentMethodsReferencePanel"),
-                ("DonorTypes", "DonorTypesReferencePanel"),
-                ("BudgetCategories", "BudgetCategoriesReferencePanel"),
-                ("Households", "HouseholdsReferencePanel"),
-                ("MaintenanceTypes", "MaintenanceTypesReferencePanel"),
-                ("MaintenanceAreas", "MaintenanceAreasReferencePanel"),
-                ("TypesOfPhoneLines", "PhoneTypesReferencePanel"),
-                ("PhoneCarriers", "PhoneCarriersReferencePanel")
-            };
-            foreach (var (table, panelName) in referencePanels)
-            {
-                var level = ReferenceLevel(table);
-                if (FindByName(panelName) is View referencePanel)
-                {
-                    referencePanel.IsVisible = level >= ViewAccessLevel.Read;
-                }
-
-                // Phone line types and carriers are never editable from this page, whatever the
-                // level. For other tables, Edit is needed both on the table and on the page as
-                // recorded in _canEditOrganizationAccess.
-                bool editable = level >= ViewAccessLevel.Edit && _canEditOrganizationAccess &&
-                    table is not ("TypesOfPhoneLines" or "PhoneCarriers");
-                if (FindByName(panelName) is Element root)
+            foreach (var rule in ReferencePanelRules)
+            {
+                var level = ReferenceLevel(rule.Table);
+                SetReferenceElementVisible(rule.PanelName, level >= ViewAccessLevel.Read);
+
+                // A table marked as not editable here stays read-only whatever the level. For
+                // other tables, Edit is needed both on the table and on the page as recorded in
+                // _canEditOrganizationAccess.
+                bool editable = rule.EditableHere &&
+                    level >= ViewAccessLevel.Edit && _canEditOrganizationAccess;
+                if (FindByName(rule.PanelName) is Element root)
                 {
                     // Walks the whole logical subtree and sets enabled state only on Button, Entry
                     // and Switch. Other controls inside the panel keep their own state.
@@ -445,52 +500,24 @@
             // Each section heading and its note are shown when any table in that section is
             // readable. For example, a user who can read only DonorTypes still sees the financial
             // heading.
-            bool financialReferenceVisible =
-                new[] { "Funds", "IncomeTypes", "PaymentMethods", "DonorTypes", "BudgetCategories" }
-                    .Any(table => ReferenceLevel(table) >= canRead);
-            foreach (string name in new[] { "FinancialReferenceHeading", "FinancialReferenceNote" })
-            {
-                if (FindByName(name) is View financialHeading)
-                {
-                    financialHeading.IsVisible = financialReferenceVisible;
-                }
-            }
-            bool maintenanceReferenceVisible =
-                ReferenceLevel("MaintenanceTypes") >= canRead ||
-                ReferenceLevel("MaintenanceAreas") >= canRead;
-            foreach (string name in new[] { "MaintenanceReferenceHeading", "MaintenanceReferenceNote" })
-            {
-                if (FindByName(name) is View maintenanceHeading)
-                {
-                    maintenanceHeading.IsVisible = maintenanceReferenceVisible;
-                }
-            }
-            bool phoneReferenceVisible =
-                ReferenceLevel("TypesOfPhoneLines") >= ViewAccessLevel.Read ||
-                ReferenceLevel("PhoneCarriers") >= ViewAccessLevel.Read;
-            foreach (string name in new[] { "PhoneReferenceHeading", "PhoneReferenceNote" })
-            {
-                if (FindByName(name) is View phoneHeading)
-                {
-                    phoneHeading.IsVisible = phoneReferenceVisible;
-                }
+            foreach (var (section, headingName, noteName) in ReferenceSectionHeadings)
+            {
+                bool sectionReadable = ReferencePanelRules.Any(rule =>
+                    rule.Section == section && ReferenceLevel(rule.Table) >= canRead);
+                SetReferenceElementVisible(headingName, sectionReadable);
+                SetReferenceElementVisible(noteName, sectionReadable);
             }
             // Each set-default button needs Edit on OrganizationFinancialDefaults and page edit
             // rights. It also needs only Read, not Edit, on the table whose value is picked.
             bool defaultsEditable = _canEditOrganizationAccess &&
                 ReferenceLevel("OrganizationFinancialDefaults") >= canEdit;
-            var defaultButtons = new[]
-            {
-                ("SetDefaultFundBtn", "Funds"),
-                ("SetDefaultIncomeTypeBtn", "IncomeTypes"),
-                ("SetDefaultPaymentMethodBtn", "PaymentMethods"),
-                ("SetDefaultDonorTypeBtn", "DonorTypes")
-            };
-            foreach (var (name, table) in defaultButtons)
-            {
-                if (FindByName(name) is Button defaultButton)
+            foreach (var rule in ReferencePanelRules)
+            {
+                if (rule.DefaultButtonName is not null)
                 {
-                    defaultButton.IsEnabled = defaultsEditable && ReferenceLevel(table) >= canRead;
+                    SetReferenceButtonEnabled(
+                        rule.DefaultButtonName,
+                        defaultsEditable && ReferenceLevel(rule.Table) >= canRead);
                 }
             }
             // Saving a fund's default income type needs Edit on Funds and Read on IncomeTypes.
@@ -503,14 +530,9 @@
             FundDefaultIncomeTypePicker.IsEnabled = incomeTypeDefaultEditable;
 
             // Removing an income type is deliberately disabled.
-            if (FindByName("RemoveIncomeTypeBtn") is Button removeIncomeTypeButton)
-            {
-                removeIncomeTypeButton.IsEnabled = false;
-            }
-            if (FindByName("IncomeTypeRemovalReviewNote") is View incomeTypeReviewNote)
-            {
-                incomeTypeReviewNote.IsVisible = true;
-            }
+            // This must come after the panel loop, which sets every button inside a panel.
+            SetReferenceButtonEnabled("RemoveIncomeTypeBtn", false);
+            SetReferenceElementVisible("IncomeTypeRemovalReviewNote", true);
         }
 
         /// <summary>
